In the EVC job tests, every dialog a job opens gets the same treatment: its OK button is pressed if it has one, otherwise it is closed. A test therefore cannot take any other path, such as answering No or Cancel.

Let a test say in advance which button to press on an expected dialog, picked by form type or by title. It should also be able to check afterwards that each of those answers was really given, with a clear failure if one was not. Dialogs nobody has spoken for must be handled as they are now, and a job must not hang on a wrong answer.

The closer's Tick handler holds one fixed policy. For every visible form that is not an EVCProgressForm it records the form in Seen, looks among the form's direct children for a button whose text is OK without ampersands, and presses it, or closes the form when there is none. The test has no say in this.

That is enough for jobs where OK is the only interesting answer. The existing tests show the SAR dialog and an "Employee Not Found" dialog and get DialogResult.Yes both times, which is the accepting path. Whatever a job does when the user declines can only be reached today if the dialog happens to have no OK button and closing it happens to mean the same thing.

Take a dialog titled "Confirm" with buttons "&Yes" and "&No". Under the present lines neither text becomes "OK", so the form is closed and the job sees whatever closing yields, probably Cancel. Once a test has asked for "No" on "Confirm", the closer finds the button whose text without ampersands is "No" and presses it, so the job receives the real answer. A second dialog with "&OK" and "Cancel" gets OK pressed today; with "Cancel" asked for, Cancel is pressed instead.

I want the test to state its answer before it starts the job, because the job blocks inside ShowDialog and the test code cannot run again until the dialog is gone. So the fixture keeps a list of expected replies, each with a matching rule and a button text, and the timer consults it. Two ways of matching cover what tests already look at: the form's type, as with EVCEmployeeSARForm, and the title, as with "Employee Not Found".

The alternative the code suggests is a public callback that receives each form and does as it likes. That is more flexible, but each test would then repeat the button search, and an exception thrown in it would surface from a timer tick in the middle of a message loop, far from the test's own assertions. A declared answer keeps the mechanics in one place and leaves the reporting to a moment when the test is back in control.

A reply is claimed by a form only when the form is first seen. Without that, a dialog that lingers into the next tick, 200 milliseconds later, could take the answer meant for a following dialog with the same title. Claiming in the order of registration also means two answers for the same title go to two successive dialogs, which is what a reader of the test would expect.

Nested dialogs need care. A scripted button may open a further dialog from its click handler, and since the timer ticks whenever messages are pumped, the handler runs again while the first click has not returned. The outer form is still visible at that point, and the standard treatment would press its OK or close it underneath the inner one. I therefore mark a reply as being clicked for the duration of PerformClick and leave that form alone until it returns. Forms without a reply keep their present handling here, including being handled again on the next tick.

A wrong answer must not hang the job. If the named button does not exist or cannot be selected, PerformClick would achieve nothing, so I mark the reply as missed and fall through to the usual OK-or-close at once. The same fallback applies to a dialog that is still open after its scripted click has returned: on the next tick it is treated like any other. Either way the job moves on just as it would today.

Falling back quietly would hide mistakes, so there is a check the test calls once the job is done. It throws an InvalidOperationException naming each answer not given along with its state: Waiting when no matching dialog ever appeared, Missed when it appeared without a usable button. I considered doing this in Dispose, but an exception thrown there would replace the assertion failure that is already unwinding the using block, and that failure is usually the more useful one.

The button search for a scripted answer goes through nested containers as well, since a dialog may well keep its buttons in a panel. The default search stays on direct children only. Widening it would change the result for forms that are closed today because their OK sits inside a panel, and existing tests may depend on that without saying so. For the same reason the comparison stays exact apart from the ampersands, which I strip from both the caption and the requested text.

One limit remains by design: progress forms are still skipped before any reply is considered, so an answer registered for EVCProgressForm is never used and the check reports it as Waiting. That seems right, since the progress form is the job's own business.

Seen keeps its type, its order and its rule of recording a form once, so assertions such as Single and Last on it continue to work. I import System.Collections.Generic because the reply list and the button search need it, and Seen can then drop its long qualified type name. The comments that describe the timer as merely dismissing dialogs also have to mention the scripted answers, or they become misleading.

Tests for this should pin down five things: a dialog with OK and Cancel returns Cancel when that is asked for; a dialog without a registered answer still gets OK; two answers for one title reach two successive dialogs in order; a misspelt button lets the job finish and makes the check throw with Missed; and an answer for a dialog that never opens makes it throw with Waiting. A button sitting in a panel is worth a case too, since only the scripted search reaches it.

@@ -1,12 +1,14 @@
 /*
  * Builds an end-to-end EVC test environment and tears it down again. The constructor picks an
  * unused loopback port, builds an EvcServer on it, and writes an appSettings file aimed at that
- * port. It also picks a unique employer id and starts a timer that dismisses dialogs. Join hands
+ * port. It also picks a unique employer id and starts a timer that deals with dialogs: it presses
+ * the button a test named through Answer, and dismisses all others. Join hands
  * the written settings to a controller, and Employee and PayPeriod build records stamped with the
  * fixture's employer. Dispose undoes the setup: timer, server, settings file, then cached employer
  * files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,7 +22,7 @@
     /// <summary>
     /// An EVC replacement server on a free loopback port, a settings file pointing the EVC code
     /// at it (loaded through LoadAlternateConfiguration), and a closer for the dialogs the jobs
-    /// leave open.
+    /// leave open, which presses the buttons a test asks for.
     /// </summary>
     internal sealed class EvcFixture : IDisposable
     {
@@ -30,6 +32,8 @@
         /// including inside a modal dialog's loop, so it can act while a job blocks in ShowDialog.
         /// </summary>
         private readonly Timer closer = new Timer { Interval = 200 };
+        /// <summary>The answers asked for by the test, in the order they were registered.</summary>
+        private readonly List<Reply> replies = new List<Reply>();
 
         public EvcFixture(int batchSize = 1000, bool start = true)
         {
@@ -58,18 +62,7 @@
             // files removed in Dispose, unlikely to collide with another fixture's.
             EmployerId = "er-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Answers message boxes and closes the dialogs a job shows after its progress form.
-            closer.Tick += (s, e) =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is EVCProgressForm)).ToList())
-                {
-                    if (!Seen.Contains(form)) Seen.Add(form);
-                    // Matches a button whose text is OK once accelerator ampersands are removed,
-                    // so "&OK" matches; forms without one are closed. A form still open on the
-                    // next tick is handled again, but Seen records it only once.
-                    var ok = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
-                    if (ok != null) ok.PerformClick(); else form.Close();
-                }
-            };
+            closer.Tick += (s, e) => AnswerDialogs();
             closer.Start();
         }
 
@@ -78,7 +71,30 @@
         public string EmployerId { get; }
 
         /// <summary>The dialogs the closer saw, in order.</summary>
-        public System.Collections.Generic.List<Form> Seen { get; } = new System.Collections.Generic.List<Form>();
+        public List<Form> Seen { get; } = new List<Form>();
+
+        /// <summary>
+        /// Presses the named button on the next new dialog of type T instead of dismissing it. Call
+        /// before the job starts; each call answers one dialog.
+        /// </summary>
+        public void Answer<T>(string button) where T : Form =>
+            replies.Add(new Reply { Target = typeof(T).Name, Matches = f => f is T, Button = button });
+
+        /// <summary>As Answer&lt;T&gt;, for the next new dialog with the given title.</summary>
+        public void Answer(string title, string button) =>
+            replies.Add(new Reply { Target = title, Matches = f => f.Text == title, Button = button });
+
+        /// <summary>
+        /// Throws unless every registered answer was given. Waiting means the dialog never came up,
+        /// Missed that it came up without such a button to press.
+        /// </summary>
+        public void VerifyAnswers()
+        {
+            var open = replies.Where(r => r.State != ReplyState.Clicked).ToList();
+            if (open.Count > 0)
+                throw new InvalidOperationException("Dialog answers not given: "
+                    + string.Join("; ", open.Select(r => $"{r.Target}: {r.Button} ({r.State})")));
+        }
 
         public T Join<T>(T controller) where T : EVCPublisherController
         {
@@ -111,6 +127,61 @@
             PayPeriodDetails = new EVCEmployeePayPeriodDetails { PayDate = new DateTime(2024, 4, 30), PayFrequency = PayFrequency.Monthly }
         };
 
+        private void AnswerDialogs()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is EVCProgressForm)).ToList())
+            {
+                if (!Seen.Contains(form))
+                {
+                    Seen.Add(form);
+                    // Claimed on first sight only, so a dialog that lingers cannot take the answer
+                    // meant for the next one.
+                    var next = replies.FirstOrDefault(r => r.Dialog == null && r.Matches(form));
+                    if (next != null) next.Dialog = form;
+                }
+                var reply = replies.FirstOrDefault(r => r.Dialog == form);
+                // The click may have opened a further dialog; leave this one alone until it returns.
+                if (reply?.State == ReplyState.Clicking) continue;
+                if (reply?.State == ReplyState.Waiting && Click(reply)) continue;
+                // Matches a button whose text is OK once accelerator ampersands are removed, so
+                // "&OK" matches; forms without one are closed. A form still open on the next tick
+                // is handled again, but Seen records it only once.
+                var ok = form.Controls.OfType<Button>().FirstOrDefault(b => Caption(b.Text) == "OK");
+                if (ok != null) ok.PerformClick(); else form.Close();
+            }
+        }
+
+        /// <summary>Presses the reply's button; false if the dialog has none that can be pressed.</summary>
+        private static bool Click(Reply reply)
+        {
+            var button = Buttons(reply.Dialog).FirstOrDefault(b => Caption(b.Text) == Caption(reply.Button));
+            if (button == null || !button.CanSelect)
+            {
+                reply.State = ReplyState.Missed;
+                return false;
+            }
+            reply.State = ReplyState.Clicking;
+            try { button.PerformClick(); } finally { reply.State = ReplyState.Clicked; }
+            return true;
+        }
+
+        private static string Caption(string text) => text.Replace("&", "");
+
+        /// <summary>All buttons below a control, including those inside panels.</summary>
+        private static IEnumerable<Button> Buttons(Control parent) =>
+            parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+
+        private enum ReplyState { Waiting, Clicking, Clicked, Missed }
+
+        private sealed class Reply
+        {
+            public string Target { get; set; }
+            public Func<Form, bool> Matches { get; set; }
+            public string Button { get; set; }
+            public Form Dialog { get; set; }
+            public ReplyState State { get; set; }
+        }
+
         public void Dispose()
         {
             // Stopping the timer first means no dialog is clicked while the server and files are
